The background look is hard-wired to two cases. BuildBackground checks whether the prefab is named "Ocean" and picks between two hard-coded values in four separate places: the blend colour, the far sprite, the near sprite and the particle object. The light colours and particle rate can't differ per background at all. Giving a new or existing background its own look means editing that chain of ternaries.

We want a way to set each background's look by prefab name, including lights and particle rate. Unlisted names should keep the land look. Ocean and land must come out exactly as they do today.

BuildBackground decides everything about a prefab's look from one boolean, `ocean`, which is true when `background.name == "Ocean"`. That boolean then feeds four ternaries:
- the blend colour, (0.2, 0.4, 0.7) for ocean or (0.5, 0.6, 0.9) otherwise;
- the sprite at z 40, "Reef" or "Mountains";
- the tiled sprite at z 20, "Kelp" or "Trees";
- the particle object's name, "Bubbles" or "Fireflies".

Two further values are shared by every prefab with no way to vary them. The lights' `randomColors` are always the warm pair (1, 0.9, 0.3) and (1, 0.6, 0.2), and the emission rate is always 40 per second.

The weakness is structural. The look of a background is not data anywhere; it is smeared across the method as conditions on one name. Any third look needs a new boolean and another arm on each ternary. Any per-background light colour or particle rate needs another ternary on top. Nothing outside the method can influence the look either, so a test that wants a distinct background cannot set one up before RegisterResources runs.

I want the look to be a small object: blend colour, far sprite name, near sprite name, particle object name, particle rate and light colours. I also want a public table of such looks keyed by prefab name. The key stays the prefab name because that is already what the method branches on, and the existing comment notes that RegisterResources takes it from the Background enum value. Keying on anything else would need a new channel into BuildBackground, which is called by Program with just the component.

I give BackgroundLook field initializers equal to today's land values. A plain `new BackgroundLook()` is then the land look, and a table entry only has to set what differs. The Ocean entry sets exactly the four things the ternaries switch today: blend colour, "Reef", "Kelp" and "Bubbles". It inherits the land light colours and the rate of 40, which is what ocean prefabs get now. A separate `landLook` instance is the fallback for any name not in the table. That reproduces today's rule that everything but "Ocean" looks like land.

I considered a switch on the name inside BuildBackground returning the look, which would also gather the ternaries in one place. But it would still be closed to everyone but this file, and the point is that a caller can add or tweak looks. A dictionary is open, and its lookup has the same exact, case-sensitive comparison as the present `==`. So "Ocean" matches and "ocean" does not, just as now.

The lookup goes through a small helper. It uses TryGetValue and also treats a null value as missing, so a careless `backgroundLooks["X"] = null` falls back to land instead of throwing halfway through building a prefab. Unity object names are never null, so I don't guard the key.

The light colours need care. Today each call builds a fresh `List<Color>` for `lights.randomColors`. If I handed every prefab the look's own list, all land prefabs would share one list object, and anything that mutates it on one background would change the others. So BuildBackground copies the look's list with `new List<Color>(look.lightColors)`. Each BackgroundLook instance also gets its own list from the field initializer, so editing `landLook.lightColors` never touches the Ocean entry's colours.

Ordering matters. Program calls BuildBackground while RegisterResources builds the prefabs, and the look is read only at that moment. An entry added later has no effect on prefabs already built, so the doc comment on the table states that entries must be in place before RegisterResources. The table and `landLook` are static readonly fields of the static class, so they are initialised before BuildBackground first runs.

Some comments become wrong and need fixing:
- The comment above the old boolean says Ocean is told apart by name; it now has to say that the look is picked by name, with `landLook` as the fallback.
- The z-layer comment names "mountains or reef" and "trees or kelp"; it should speak of the far and near sprites, giving those names as examples.
- The emission comment says 40 particles per second; it should say the rate comes from the look and that both built-in looks use 40.

The spawn curve, the cloud and hills settings, the sun and the bush are untouched. The method still adds each prefab to `backgroundPrefabs` at the end, so the Startup cache step sees the same list.

Two examples. A prefab named "Ocean" today gets blend (0.2, 0.4, 0.7), children "Reef", "Kelp" and "Bubbles", the two warm light colours and a rate of 40. With the table it finds the Ocean entry and gets the same six values. A prefab named, say, "Forest" today gets (0.5, 0.6, 0.9), "Mountains", "Trees", "Fireflies", the warm colours and 40. With the table, "Forest" has no entry, so it gets `landLook`, which yields the same values from the initializers. If a caller first adds "Forest" with `particleRate = 10f` and a blue light list, that prefab gets 10 particles per second and a copy of the blue list, with the other fields at land defaults.

A test should pin down four things:
- Building with the default table yields the same child names, blend colours, light colours and rate for "Ocean" and for a non-Ocean name as before.
- A registered entry changes exactly the fields it sets.
- Two land prefabs receive distinct `randomColors` list instances.
- A null entry falls back to land.

Nothing that callers use changes signature. BuildScenery is not involved, and BuildBackground keeps its partial declaration.

@@ -14,6 +14,52 @@
     /// </summary>
     static readonly List<Background> backgroundPrefabs = new List<Background>();
 
+    /// <summary>
+    /// What sets one background prefab's look apart from another's. The defaults are the land
+    /// look, so an entry only has to set what differs from it.
+    /// </summary>
+    public class BackgroundLook
+    {
+        public Color blendColor = new Color(0.5f, 0.6f, 0.9f);
+        /// <summary>Name of the sprite at z 40, behind the lights.</summary>
+        public string farSprite = "Mountains";
+        /// <summary>Name of the tiled sprite at z 20, in front of the tile.</summary>
+        public string nearSprite = "Trees";
+        public string particleName = "Fireflies";
+        /// <summary>Particles emitted per second.</summary>
+        public float particleRate = 40f;
+        /// <summary>Copied into each prefab's lights, so prefabs never share one list.</summary>
+        public List<Color> lightColors = new List<Color> { new Color(1f, 0.9f, 0.3f), new Color(1f, 0.6f, 0.2f) };
+    }
+
+    /// <summary>The look of a background prefab whose name has no entry in backgroundLooks.</summary>
+    public static readonly BackgroundLook landLook = new BackgroundLook();
+
+    /// <summary>
+    /// Looks keyed by prefab name, which RegisterResources takes from the Background enum value.
+    /// An entry has to be in place before RegisterResources builds the prefabs; BuildBackground
+    /// reads it only then.
+    /// </summary>
+    public static readonly Dictionary<string, BackgroundLook> backgroundLooks = new Dictionary<string, BackgroundLook>
+    {
+        {
+            "Ocean", new BackgroundLook
+            {
+                blendColor = new Color(0.2f, 0.4f, 0.7f),
+                farSprite = "Reef",
+                nearSprite = "Kelp",
+                particleName = "Bubbles",
+            }
+        },
+    };
+
+    static BackgroundLook LookFor(string name)
+    {
+        BackgroundLook look;
+        // A missing or null entry falls back to the land look.
+        return backgroundLooks.TryGetValue(name, out look) && look != null ? look : landLook;
+    }
+
     /// <summary>Runs an editor step once the scene is up (the editor has the scene open).</summary>
     public class EditorStep : MonoBehaviour
     {
@@ -29,13 +75,14 @@
     static partial void BuildBackground(Background background)
     {
         Transform root = background.transform;
-        // Ocean is told apart by the prefab name, which RegisterResources takes from the
-        // Background enum value.
-        bool ocean = background.name == "Ocean";
+        // The look is picked by the prefab name, which RegisterResources takes from the
+        // Background enum value; names without an entry in backgroundLooks get landLook.
+        BackgroundLook look = LookFor(background.name);
         background.mainAnimator.SetStateLength("Cycle", 60f);
-        background.blendColor = ocean ? new Color(0.2f, 0.4f, 0.7f) : new Color(0.5f, 0.6f, 0.9f);
-        // The z values layer the pieces from back to front: sky 60, sun or moon 50, mountains or
-        // reef 40, lights 39, particles 35, tile 30, trees or kelp 20, bush 10.
+        background.blendColor = look.blendColor;
+        // The z values layer the pieces from back to front: sky 60, sun or moon 50, far sprite
+        // (such as mountains or reef) 40, lights 39, particles 35, tile 30, near sprite (such as
+        // trees or kelp) 20, bush 10.
         SceneSprite("Sky", root, new Vector3(0f, 0f, 60f), new Vector3(12f, 40f, 1f)).tag = "SkipColor";
         SpriteRenderer sun = background.sunMoonRoot.gameObject.AddComponent<SpriteRenderer>();
         sun.tag = "SunMoon";
@@ -44,11 +91,12 @@
         SunMoon sunMoon = sun.gameObject.AddComponent<SunMoon>();
         sunMoon.tintAlpha = true;
         sunMoon.to = 180f;
-        SceneSprite(ocean ? "Reef" : "Mountains", root, new Vector3(0f, -2f, 40f), new Vector3(8f, 3f, 1f));
+        SceneSprite(look.farSprite, root, new Vector3(0f, -2f, 40f), new Vector3(8f, 3f, 1f));
         BackgroundLights lights = Add<BackgroundLights>("Lights", root);
         lights.background = background;
         lights.alpha = 0.8f;
-        lights.randomColors = new List<Color> { new Color(1f, 0.9f, 0.3f), new Color(1f, 0.6f, 0.2f) };
+        // A copy, so prefabs sharing a look do not share one list.
+        lights.randomColors = new List<Color>(look.lightColors);
         // Three small lights sit at x -1, 0 and 1 under the lights object.
         for (int i = 0; i < 3; i++)
         {
@@ -71,18 +119,18 @@
         hills.alignment = BackgroundSprite.Alignment.bottom;
         hills.yOffset = -2f;
         hills.keepRotation = true;
-        BackgroundSpriteTiled trees = SceneSprite(ocean ? "Kelp" : "Trees", root, new Vector3(0f, -4f, 20f), new Vector3(2f, 10f, 1f)).gameObject.AddComponent<BackgroundSpriteTiled>();
+        BackgroundSpriteTiled trees = SceneSprite(look.nearSprite, root, new Vector3(0f, -4f, 20f), new Vector3(2f, 10f, 1f)).gameObject.AddComponent<BackgroundSpriteTiled>();
         trees.alignment = BackgroundSpriteTiled.Alignment.left;
         trees.followPercentage = 0.5f;
         // yLength 10 matches the sprite's y scale of 10.
         trees.yLength = 10f;
         SceneSprite("Bush", root, new Vector3(1f, -3f, 10f), Vector3.one).gameObject.AddComponent<BackgroundSpriteRandom>();
-        BackgroundParticle particle = Add<BackgroundParticle>(ocean ? "Bubbles" : "Fireflies", root);
+        BackgroundParticle particle = Add<BackgroundParticle>(look.particleName, root);
         particle.transform.position = new Vector3(0f, 0f, 35f);
         ParticleSystem.EmissionModule emission = particle.gameObject.AddComponent<ParticleSystem>().emission;
-        // Emits 40 particles per second. The spawn curve rises from 0 to 1 at 0.5 and falls back
-        // to 0 at 1.
-        emission.rateOverTime = 40f;
+        // Emits the look's particleRate per second (40 for both built-in looks). The spawn curve
+        // rises from 0 to 1 at 0.5 and falls back to 0 at 1.
+        emission.rateOverTime = look.particleRate;
         particle.gameObject.AddComponent<ParticleSystemRenderer>();
         particle.background = background;
         particle.spawnCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
